Submission and cumulative metadata summaries lose their structure whenever a package's summary contains a node without text below a visible node. The blank node is rightly left out, but everything beneath it jumps to the top level of the result, detached from its heading, and a blank node nested in another even appears as an empty top-level entry. Readers cannot tell which section those values belong to. Entries below a blank node should appear under the nearest visible heading above it, in their original position. Summaries without such blank nodes should come out as they do today.

Both summaries end in the same recursive copy, BuildTree, which turns an ISummaryNode tree into SummaryNodeModel items. It receives the list of roots, the node to copy and the model of the parent. When the parent model is null, the node goes into the root list provided its Parent is set. When there is a parent model, the node goes into that model's Children provided its text is not empty. Then every child is visited with whatever the local node variable holds.

The trouble lies in that last step. If a node under a parent model has no text, nothing is created and node stays null. Its children are therefore visited with a null parentTreeNode, which is exactly the signal for being at the top of the tree. One null carries two meanings: nothing is above this node, and the node above it is left out. The children pass the Parent check, since they do have a parent in the source tree, and land in listRoots.

Take a container without a Parent that holds "Applicant", where "Applicant" has a blank child followed by "Address", and the blank child holds "Contact" and "Phone". The present lines give three roots: "Applicant" with only "Address" below it, then "Contact", then "Phone". The last two have lost the heading that explains them. What I want is one root, "Applicant", with "Contact", "Phone" and "Address" below it in that order, because the blank node comes before "Address" in the source.

Nested blanks are worse. Suppose "Study" holds a blank node, which holds another blank node, which holds "Title". The first blank is skipped, but the second is then visited with a null parent, and that branch never looks at the text. So the result has "Study" without children and a second root with empty text that carries "Title". With the new walk the result is "Study" with "Title" directly below it, and no empty entry.

The smallest remedy would be to hand the parent on when a node is skipped, by visiting the children with node ?? parentTreeNode. That does work, since at the top both are null and the old path is taken. I still prefer to split the walk, because the single method would go on deciding by a null argument whether it is at the top, and that is the confusion that causes the fault. Two methods make the levels explicit, and neither needs a null parent.

AppendSummary handles only the top. A node whose Parent is null is a container: it is not shown, and its children are treated as top-level nodes in turn. Any other node it meets becomes a root, and from there AppendChildren takes over. Since AppendChildren always has a real model as its parent and never touches the root list, nothing from below a shown node can get back to the top level. The guarantee then follows from the shape of the code rather than from a condition someone has to remember.

AppendChildren makes one decision per child. If the text is null or empty, it calls itself with the same parentModel and the blank child, so the grandchildren are added at the point where the blank node stood. Otherwise it creates a model, adds it to the parent and descends into it. Source order is kept because the blank node's content is copied before the next sibling is looked at. Several blanks in a row need no special handling.

I deliberately leave one existing behaviour alone. A top-level node with a Parent and empty text becomes a root today, with its children beneath it, and that stays so. There is no visible heading above it to take over the children, so dropping it would scatter them among the other roots, which is close to the defect I am removing. A comment records this, because next to the rule for deeper nodes it would otherwise look like an oversight.

There is a small corner in the other direction. Today a node below a skipped one is dropped if its own Parent is null, since it goes through the top-level check. Under the new walk its Parent is not consulted and it is shown under the nearest heading. A node that sits in another node's Nodes but has no Parent is probably not something the packages produce, and showing it is the more sensible result anyway.

The text conversion and the creation of Children move into CreateNode and AddChild with the same rules. A line break still becomes a space and a tab, so "a", a break and "b" give "a \tb", and null text stays null. A Children list still comes into being only with the first child, so leaves keep a null list. That matters because whoever reads the models may distinguish null from an empty list. A blank node with no content adds nothing, and so does not cause an empty list on its parent.

The ref on the root list goes away as well. Nothing in the walk or in the two Populate helpers assigns a new list; they only add to the one they are given. Since the helpers have to call the new method anyway, I pass the list plainly. If PopulateMetadata returns null, the first access to Parent fails just as it does now; I do not want to turn that into a silently missing summary as a side effect.

In the cumulative method, two variables start out as empty SummaryNode objects, and whichever of them the first group does not assign is still offered to the copy, although a group has only one category. Those placeholders depend on an empty container adding nothing, which is another hidden use of the top-level rule. I use one nSummary per group, null until a helper fills it. A fresh SummaryNode probably has no Parent and no children, so the output is the same; that is worth a quick check in its constructor.

For callers, both public methods keep their signatures, and the controller that holds a factory for Summary needs no change. What does change is the data for trees with blank nodes: fewer roots, and deeper or longer Children lists. A client that has learned to pick stray values from the top level would notice. I take that as the purpose of the work, and I spell out in the comments of both public methods where roots come from.

Tests should use a fake package whose view logic returns a hand-built tree. I would pin the "Applicant" example with its order, the double blank under "Study", a blank leaf that leaves its parent's Children null, and a blank top-level node that stays a root. One tree without blanks should compare equal to today's result, including the line break conversion. Running the same trees through the cumulative method confirms that both paths share the behaviour, and a group of another category there should add nothing.

@@ -2,7 +2,9 @@
  * Turns the metadata of eCTD submissions into a tree of SummaryNodeModel items for display, either
  * for one submission or cumulatively across several. Both public methods look up region or ICH
  * packages through the lazily resolved TrsApplication. Each package's SummaryViewLogic produces an
- * ISummaryNode tree, and BuildTree copies that tree into models. Regional and ICH root node groups
+ * ISummaryNode tree, and AppendSummary copies that tree into models. Below the top level, nodes
+ * without text are left out and their content is listed under the nearest node that is shown, so a
+ * summary keeps the structure its package gave it. Regional and ICH root node groups
  * go through separate helpers because each kind is served by its own package type and version.
  * Results are built synchronously and wrapped in completed tasks.
  */
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// The application comes from the caller, not from EctdApplication. An empty sequence comes
-        /// back when the application has no submissions or GetSubmission returns null.
+        /// back when the application has no submissions or GetSubmission returns null. Otherwise the
+        /// destination is the first root, and the roots after it are the top-level nodes of the
+        /// package summaries; nothing from a deeper level is moved up among them.
         /// </summary>
         public async Task<IEnumerable<SummaryNodeModel>> GetSubmissionMetaDataSummary(IEctdApplication application, string submissionNumber)
         {
@@ -99,9 +103,9 @@
                     foreach (INodeGroup ngRoot in sortedList)
                     {
                         if (ngRoot.Template.Category == "REGIONAL")
-                            PopulateRegionalMetaData(ref treeRootNodes, ngRoot);
+                            PopulateRegionalMetaData(treeRootNodes, ngRoot);
                         else if (ngRoot.Template.Category == "ICH")
-                            PopulateIchMetaData(ref treeRootNodes, ngRoot);
+                            PopulateIchMetaData(treeRootNodes, ngRoot);
                     }
                 }
             }
@@ -113,6 +117,8 @@
         /// <summary>
         /// The tree follows the group order of the first collected submission, while the whole
         /// collection is handed to each package. When info.Submissions is empty, nothing is added.
+        /// As in the summary of one submission, the roots are the top-level nodes of the package
+        /// summaries only.
         /// </summary>
         public async Task<IEnumerable<SummaryNodeModel>> GetCumulativeMetaDataSummary(
             IEctdApplication application,
@@ -126,30 +132,24 @@
             IList<SummaryNodeModel> treeRootNodes = new List<SummaryNodeModel>();
             if (submissions.Count > 0)
             {
-                ISummaryNode nSummaryRegional = new SummaryNode();
-                ISummaryNode nSummaryIch = new SummaryNode();
                 foreach (INodeGroup ngFirstSubmission in submissions[0].RootNodeGroup.SortedByTemplateTitleSortOrder)
                 {
+                    // A group has one category and so yields at most one summary. The variable
+                    // belongs to the group, so no summary is added again for a later one.
+                    ISummaryNode nSummary = null;
                     if (ngFirstSubmission.Template.Category == "REGIONAL")
                     {
-                        nSummaryRegional = DisplayRegionalMetaData(submissions, ngFirstSubmission, info.NewSubmissionNumber, info.NewRegionVersion);
+                        nSummary = DisplayRegionalMetaData(submissions, ngFirstSubmission, info.NewSubmissionNumber, info.NewRegionVersion);
                     }
                     else if (ngFirstSubmission.Template.Category == "ICH")
                     {
-                        nSummaryIch = DisplayIchMetaData(submissions, ngFirstSubmission, info.NewIchVersion, info.InheritIchMetaData);
+                        nSummary = DisplayIchMetaData(submissions, ngFirstSubmission, info.NewIchVersion, info.InheritIchMetaData);
                     }
-                    if (nSummaryRegional != null)
+                    // Null for any other category and whenever the helper has no summary to give.
+                    if (nSummary != null)
                     {
-                        BuildTree(ref treeRootNodes, nSummaryRegional, null);
+                        AppendSummary(treeRootNodes, nSummary);
                     }
-                    if (nSummaryIch != null)
-                    {
-                        BuildTree(ref treeRootNodes, nSummaryIch, null);
-                    }
-                    // Both are reset after each group, so a summary built for one group is not
-                    // added again while later groups are walked.
-                    nSummaryRegional = null;
-                    nSummaryIch = null;
                 }
             }
             return await Task.FromResult(treeRootNodes);
@@ -158,7 +158,7 @@
 
         #region Populate Meta Data
         private void PopulateRegionalMetaData(
-            ref IList<SummaryNodeModel> listRoots,
+            IList<SummaryNodeModel> listRoots,
             INodeGroup ngRoot)
         {
             // Nothing is added when no package matches the region type and version, or when the
@@ -168,12 +168,12 @@
             {
                 // Region MetaData   
                 ISummaryNode nSummary = mefPackage.SummaryViewLogic.PopulateMetadata(ngRoot);
-                BuildTree(ref listRoots, nSummary, null);
+                AppendSummary(listRoots, nSummary);
             }
         }
 
         private void PopulateIchMetaData(
-            ref IList<SummaryNodeModel> listRoots,
+            IList<SummaryNodeModel> listRoots,
             INodeGroup ngRoot)
         {
             var mefPackage = TrsApplication.FindIchMefPackage(ngRoot.OwnerSubmission.IchVersion) as VELTATIA.TRS.Common.ICH.Package.Interface.IClientMefPackage;
@@ -181,7 +181,7 @@
             {
                 // ICH MetaData                
                 ISummaryNode nSummary = mefPackage.SummaryViewLogic.PopulateMetadata(ngRoot);
-                BuildTree(ref listRoots, nSummary, null);
+                AppendSummary(listRoots, nSummary);
             }
         }
 
@@ -243,49 +243,74 @@
 
 
         /// <summary>
-        /// Copies an ISummaryNode tree depth-first. With no parent model, a node is added to
-        /// listRoots only when its Parent is set. Under a parent model, nodes with null or empty
-        /// text are skipped. A skipped node leaves the local node null, so its children are visited
-        /// with a null parent, go through the top-level check and can appear in listRoots.
-        /// </summary>
-        private void BuildTree(ref IList<SummaryNodeModel> listRoots, ISummaryNode rootNode, SummaryNodeModel parentTreeNode)
-        {
-            SummaryNodeModel node = null;
-            Func<string, SummaryNodeModel> addNode = (text) =>
-            {
-                // Multi-line text is put on one line, e.g. "a" + NewLine + "b" becomes "a \tb".
-                string value = text?.Replace(Environment.NewLine, " \t");
-                node = new SummaryNodeModel() { Text = value };
-                return node;
-            };
-
-            if (parentTreeNode == null)
-            {
-                if (rootNode.Parent != null)
-                {
-                    node = addNode(rootNode.Text);
-                    listRoots.Add(node);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(rootNode.Text))
-                {
-                    node = addNode(rootNode.Text);
-                    // A Children list is created only when its first child is added, so leaves
-                    // keep a null list.
-                    if (parentTreeNode.Children == null)
-                    {
-                        parentTreeNode.Children = new List<SummaryNodeModel>();
-                    }
-                    parentTreeNode.Children.Add(node);
-                }
-            }
-
-            foreach (var childNode in rootNode.Nodes)
-            {
-                BuildTree(ref listRoots, childNode, node);
-            }
+        /// Copies the top of an ISummaryNode tree and adds the resulting models to the end of
+        /// listRoots. Only this method writes to listRoots; once a node is shown, everything below
+        /// it is copied by AppendChildren and stays below it.
+        /// </summary>
+        private void AppendSummary(IList<SummaryNodeModel> listRoots, ISummaryNode summaryNode)
+        {
+            if (summaryNode.Parent == null)
+            {
+                // A node without a Parent only holds the tree together. It is not shown, and its
+                // children form the top level.
+                foreach (ISummaryNode childNode in summaryNode.Nodes)
+                {
+                    AppendSummary(listRoots, childNode);
+                }
+                return;
+            }
+
+            // A top-level node is kept even when its text is null or empty, because no shown node
+            // above it could take over its children.
+            SummaryNodeModel rootModel = CreateNode(summaryNode.Text);
+            listRoots.Add(rootModel);
+            AppendChildren(rootModel, summaryNode);
+        }
+
+        /// <summary>
+        /// Copies everything below summaryNode depth-first into parentModel. A child with null or
+        /// empty text is not shown; its own children take its place under parentModel, between the
+        /// siblings before and after it. This holds for any number of such nodes in a row.
+        /// </summary>
+        private void AppendChildren(SummaryNodeModel parentModel, ISummaryNode summaryNode)
+        {
+            foreach (ISummaryNode childNode in summaryNode.Nodes)
+            {
+                if (string.IsNullOrEmpty(childNode.Text))
+                {
+                    // The parent model stays the same, so the content remains under the nearest
+                    // node that is shown.
+                    AppendChildren(parentModel, childNode);
+                }
+                else
+                {
+                    SummaryNodeModel childModel = CreateNode(childNode.Text);
+                    AddChild(parentModel, childModel);
+                    AppendChildren(childModel, childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Children list is created only when its first child is added, so leaves keep a null
+        /// list.
+        /// </summary>
+        private void AddChild(SummaryNodeModel parentModel, SummaryNodeModel childModel)
+        {
+            if (parentModel.Children == null)
+            {
+                parentModel.Children = new List<SummaryNodeModel>();
+            }
+            parentModel.Children.Add(childModel);
+        }
+
+        /// <summary>
+        /// Multi-line text is put on one line, e.g. "a" + NewLine + "b" becomes "a \tb". Null text
+        /// stays null.
+        /// </summary>
+        private SummaryNodeModel CreateNode(string text)
+        {
+            return new SummaryNodeModel() { Text = text?.Replace(Environment.NewLine, " \t") };
         }
 
         #endregion
